Tables added through the report wrapper always take its shared auto size setting. A caller that wants one differently sized table must change the setting and restore it, or correct the table afterwards. Let callers choose auto sizing for a single table when adding it, leaving existing calls unchanged.

AddTable takes classes, styles and the border collapse flag. Border collapse is therefore chosen per table, but auto sizing is not: the method copies this.AutoSize onto whichever table it has just resolved. That property belongs to the wrapper, so it suits a report where every table sizes the same way and is awkward for a single exception. ReportRenderer sets AutoSize to true once and then adds several tables, which is exactly the situation where one fixed-size table would need special handling.

A caller can work around this today by switching the property before the call and back after it, but the cast in AddTable can throw, and the wrapper would then keep the wrong value unless the caller guards the restore. Setting AutoSize on the returned table is the other route, but it assigns the property twice and leaves the choice outside the call that already settles border collapse. I prefer a four-argument AddTable that takes the value directly. The three-argument form stays and passes this.AutoSize along, so there is still one body that creates the table and sets its properties.

With the wrapper's AutoSize at true, AddTable(null, styles, false) gives a table whose AutoSize is set to true, and it still does afterwards. AddTable(null, styles, false, false) has no counterpart now; it will set that table's AutoSize to false while the wrapper stays at true, so the next three-argument call sets true again. With the wrapper at false, passing true as the last argument works the same way in reverse.

The comment about when AutoSize is read is only true of the three-argument form from now on, so it moves there. If the current element is already a table, that table is the one that receives the value, just as it receives the wrapper's value now; I leave that alone. A test should pin down that the short form follows the property, that the explicit argument wins in both directions, and that the wrapper's own AutoSize is the same before and after the call.

@@ -43,6 +43,21 @@
         /// <returns></returns>
 		public ReportTable AddTable ( string classes, string styles, bool borderCollapse )
 		{
+			// AutoSize is read now, so changing it later does not affect tables already added.
+			return AddTable ( classes, styles, borderCollapse, this.AutoSize );
+		}
+
+        /// <summary>
+        /// Adds the table with its own auto size setting. The <see cref="AutoSize"/> value of
+        /// the wrapper is neither used nor changed.
+        /// </summary>
+        /// <param name="classes">The classes.</param>
+        /// <param name="styles">The styles.</param>
+        /// <param name="borderCollapse">if set to <c>true</c> [border collapse].</param>
+        /// <param name="autoSize">if set to <c>true</c> [auto size] for this table only.</param>
+        /// <returns></returns>
+		public ReportTable AddTable ( string classes, string styles, bool borderCollapse, bool autoSize )
+		{
 			// With no current element the table becomes a top-level grid in the section. Inside a
 			// cell it is nested in that cell. In any other state the current element is left as it
 			// is, so the cast below throws unless it is already a table.
@@ -58,8 +73,7 @@
 			}
 
 			ReportTable table = ( ReportTable ) this.currentElement;
-			// AutoSize is read now, so changing it later does not affect tables already added.
-			table.AutoSize = this.AutoSize;
+			table.AutoSize = autoSize;
 			table.BorderCollapse = borderCollapse;
 			return table;
 		}
